The popup's three body messages are each composed twice in full: once for what is shown and once for the stored Text. Changing the wording means making the same change inside two long nested expressions, and a slip leaves the two silently different. The code that reads the payload's text fields is also repeated for every field, which buries the content of each mode. Rework the handlers so that each message is written once, is readable as a sentence, and feeds both places. Displayed text, recorded mode and buy target must stay exactly as they are.

The part of this component that matters to a player is the body text, and that is the hardest part to maintain. For the buy prompt, the gather report and the strengthen report alike, the handler passes a composed string to change_text and then composes the same string again to assign it to Text. The comment above the buy message admits the cost: an edit has to be made to both copies.

Each copy is also hard to read. The buy message is six nested op_Addition calls on one line, the strengthen message is five, and the gather message is fourteen. The fixed segments and the values come out in order, but the closing brackets and the call names separate them. Someone rewording the gather report has to find the right segment in that line, change it, and then find it again in an almost identical line below.

Nothing checks that the two copies agree. If one is changed and the other is not, the code still compiles, and the string given to change_text differs from the one held in Text. Which of them ends up on screen depends on when ColorTextMain uses each, and I would have to check that. I would rather make the disagreement impossible than reason about its effects.

The second source of noise is the reading of fields. Every text field goes through the same steps: fetch it with Reflect.field, test whether it is already a string, coerce it if it is not, then cast. That pattern appears eight times over the three modes, for SampleId, NickName, Name, Quality and AddType. EventParam gets the same treatment with DynamicObject in both handlers. The actual content of a mode, which fields it needs and where they go, is spread thinly between those blocks.

So I want three small private methods. getEventParam returns the payload as a DynamicObject, getTextField returns one named field as a string, and showBody takes the ColorTextMain and a finished message. Each handler then reads its fields, composes one local message, and hands it over. The first two keep the type test ahead of the coercion, so a value that already has the right type still skips Coerce.

showBody keeps the present sequence: TextChangeDynamic goes to false, then change_text is called, then Text is assigned. I do not know whether ColorTextMain depends on that order, and it may well do, so I keep it and say so in its summary. Dropping either the call or the assignment as redundant would be a guess about another class, and the aim here only needs both to receive the same value.

For the composition I use plain string concatenation, with each fixed segment next to the value that follows it. A format string with numbered placeholders is the obvious alternative, but the gather message uses NickName twice and AddType twice, and a reader would have to map numbers back to names. With concatenation the message reads from top to bottom in the order it is displayed.

Take a buy event with BuyGeste 500, NickName "Lin" and OwnGeste 120. Today both expressions produce a string that starts "<s:0.048><c:ffffff>你需要<c:00ff00>500<c:ffffff>声望才能将【<c:00ff00>Lin" and later carries "你当前拥有的声望：<c:ffffff>120". The new message joins the same segments and values in the same order, so it is the same string, only built once. SampleId is still set before the other fields are read, and WindName is still "Buy".

For the gather report, take Name "Ming", NickName "Lin", AddType "Attack", AddAttr 10 and AddAttrMax 50, with a quality whose tag is "<c:00c8ff>". The opening is "<s:0.048><c:ffffff>以后人们称呼【Ming】为【<c:00c8ff>Lin", and the two value parts are "Attack：10" and "Attack：50". Both the present nesting and the new concatenation give that result. The quality tag has to stay directly before the first use of the nickname and must not appear before the second, which is the easiest thing to get wrong in this message.

An unknown quality gives a null tag. In C# concatenation a null string contributes nothing, so the nickname simply follows the opening bracket. The op_Addition helper probably does the same for strings, since it stands in for the plus operator, but it is worth pinning with a case. I do not want to introduce a fallback colour here, because that would change what is displayed.

StrengthenAttr is different from the other fields: it is appended as it arrives, without going through the string coercion. I keep it that way and concatenate the object directly, so a number or a string is turned into text by the concatenation. Routing it through getTextField would look tidier but could reject or convert a numeric value differently. The values that already use Std.string, such as BuyGeste and AddAttr, also stay on that path for the same reason.

There is one small difference in ordering in the strengthen branch. At present TextChangeDynamic is cleared before Quality and Name are read, whereas afterwards it is cleared once the message is complete. With a usable payload the end state is identical. It only matters if a coercion throws midway, and then the body text has not been touched in either version. Likewise, StrengthenAttr is now fetched once instead of twice, which is harmless for a plain field.

Outside this class, the close button reads WindName, and the confirm button reads both SampleId and WindName. Those public members keep their names and their values, including the spelling "GatherSucces", which may look like a typo but is part of what those buttons see. The new methods are private, so nothing is added to the surface other scripts can reach.

A test should send one event per mode and compare Text with the complete expected string rather than a fragment, because a swapped segment is the realistic mistake. The gather case should use different values for Name, NickName, AddAttr and AddAttrMax so that no swap can hide. One further case with an unrecognised quality, and one with a numeric StrengthenAttr, would cover the two inputs where null handling and text conversion matter. If ColorTextMain exposes what change_text received, that should be compared with Text as well.

@@ -52,30 +52,12 @@
 			return;
 		}
 		WindName = "Buy";
-		// EventParam is coerced to DynamicObject only when it is not one already; the fields below
-		// are then read from it by name.
-		object obj = Reflect.field(e.data, "EventParam");
-		if (!(obj is DynamicObject))
-		{
-			obj = RuntimeServices.Coerce(obj, typeof(DynamicObject));
-		}
-		DynamicObject dynamicObject = (DynamicObject)obj;
-		GatherBuyHero gatherBuyHero = this;
-		object obj2 = Reflect.field(dynamicObject, "SampleId");
-		if (!(obj2 is string))
-		{
-			obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-		}
-		gatherBuyHero.SampleId = (string)obj2;
+		DynamicObject dynamicObject = getEventParam(e);
+		SampleId = getTextField(dynamicObject, "SampleId");
 		// Std.string turns whatever BuyGeste holds into text, so a number such as 500 shows as
 		// "500"; OwnGeste is handled the same way.
 		string text = Std.@string(Reflect.field(dynamicObject, "BuyGeste"));
-		object obj3 = Reflect.field(dynamicObject, "NickName");
-		if (!(obj3 is string))
-		{
-			obj3 = RuntimeServices.Coerce(obj3, typeof(string));
-		}
-		string text2 = (string)obj3;
+		string text2 = getTextField(dynamicObject, "NickName");
 		string text3 = Std.@string(Reflect.field(dynamicObject, "OwnGeste"));
 		// HeadMap is a nested object whose X and Y pick the head sprite cell; here both are
 		// unboxed as int.
@@ -89,22 +71,18 @@
 		// Called only after both coordinates are assigned, so it works from the new cell.
 		the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
 		ColorTextMain colorTextMain = (ColorTextMain)apb.FindChild("GatherBuyHero").FindChild("ColorFont").GetComponent("ColorTextMain");
-		colorTextMain.TextChangeDynamic = false;
 		// The required amount, the nickname and the owned amount are spliced between fixed
-		// segments carrying <s:> and <c:> tags; the next line stores the same string in Text, so
-		// an edit must be made to both copies.
-		colorTextMain.change_text(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.048><c:ffffff>你需要<c:00ff00>", text), "<c:ffffff>声望才能将【<c:00ff00>"), text2), "<c:ffffff>】入伙成友<n><c:ffff00>你当前拥有的声望：<c:ffffff>"), text3), "<n><n>你可以通过竞技、阵营大混战和BOSS战<n>活动等获得声望。"));
-		colorTextMain.Text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.048><c:ffffff>你需要<c:00ff00>", text), "<c:ffffff>声望才能将【<c:00ff00>"), text2), "<c:ffffff>】入伙成友<n><c:ffff00>你当前拥有的声望：<c:ffffff>"), text3), "<n><n>你可以通过竞技、阵营大混战和BOSS战<n>活动等获得声望。");
+		// segments carrying <s:> and <c:> tags.
+		string message = "<s:0.048><c:ffffff>你需要<c:00ff00>" + text
+			+ "<c:ffffff>声望才能将【<c:00ff00>" + text2
+			+ "<c:ffffff>】入伙成友<n><c:ffff00>你当前拥有的声望：<c:ffffff>" + text3
+			+ "<n><n>你可以通过竞技、阵营大混战和BOSS战<n>活动等获得声望。";
+		showBody(colorTextMain, message);
 	}
 
 	public virtual void on_GatherSuccess_Init(Notification e)
 	{
-		object obj = Reflect.field(e.data, "EventParam");
-		if (!(obj is DynamicObject))
-		{
-			obj = RuntimeServices.Coerce(obj, typeof(DynamicObject));
-		}
-		DynamicObject dynamicObject = (DynamicObject)obj;
+		DynamicObject dynamicObject = getEventParam(e);
 		// These three lookups run before EventThingsName is checked, so a missing child throws
 		// even for an event that neither branch handles.
 		TextMesh textMesh = (TextMesh)apb.FindChild("GatherBuyHero").FindChild("Hero_Text_Title").GetComponent(typeof(TextMesh));
@@ -119,47 +97,29 @@
 		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Init"))
 		{
 			WindName = "GatherSucces";
-			object obj2 = Reflect.field(dynamicObject, "NickName");
-			if (!(obj2 is string))
-			{
-				obj2 = RuntimeServices.Coerce(obj2, typeof(string));
-			}
-			string text3 = (string)obj2;
-			object obj3 = Reflect.field(dynamicObject, "Name");
-			if (!(obj3 is string))
-			{
-				obj3 = RuntimeServices.Coerce(obj3, typeof(string));
-			}
-			text2 = (string)obj3;
+			string text3 = getTextField(dynamicObject, "NickName");
+			text2 = getTextField(dynamicObject, "Name");
 			string text4 = Std.@string(Reflect.field(dynamicObject, "AddAttr"));
 			string text5 = Std.@string(Reflect.field(dynamicObject, "AddAttrMax"));
 			int num = RuntimeServices.UnboxInt32(Reflect.field(Reflect.field(dynamicObject, "HeadMap"), "X"));
 			int num2 = RuntimeServices.UnboxInt32(Reflect.field(Reflect.field(dynamicObject, "HeadMap"), "Y"));
-			GatherBuyHero gatherBuyHero = this;
-			object obj4 = Reflect.field(dynamicObject, "Quality");
-			if (!(obj4 is string))
-			{
-				obj4 = RuntimeServices.Coerce(obj4, typeof(string));
-			}
 			// The quality tag is placed directly before the nickname in the message; an unknown
 			// quality gives null here.
-			text = gatherBuyHero.getQualityValue((string)obj4);
-			object obj5 = Reflect.field(dynamicObject, "AddType");
-			if (!(obj5 is string))
-			{
-				obj5 = RuntimeServices.Coerce(obj5, typeof(string));
-			}
-			string text6 = (string)obj5;
+			text = getQualityValue(getTextField(dynamicObject, "Quality"));
+			string text6 = getTextField(dynamicObject, "AddType");
 			textMesh.text = "参悟成功";
 			the_2D_Tile_Sprite_MeshUV.SpriteX = num;
 			the_2D_Tile_Sprite_MeshUV.SpriteY = num2;
 			the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
-			colorTextMain.TextChangeDynamic = false;
 			// Composes Name, then the quality tag with the nickname, then AddType with AddAttr and
 			// again AddType with AddAttrMax; for AddType Attack, AddAttr 10 and AddAttrMax 50 the
 			// two value lines end in Attack：10 and Attack：50.
-			colorTextMain.change_text(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.048><c:ffffff>以后人们称呼【", text2), "】为【"), text), text3), "<c:ffffff>】<n><n>所有上阵伙伴获得参悟属性：<n><c:00ff00>"), text6), "："), text4), "<n><c:ffffff>提升【"), text3), "】霸气最多可以获得参悟属性：<n><c:00ff00>"), text6), "："), text5));
-			colorTextMain.Text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.048><c:ffffff>以后人们称呼【", text2), "】为【"), text), text3), "<c:ffffff>】<n><n>所有上阵伙伴获得参悟属性：<n><c:00ff00>"), text6), "："), text4), "<n><c:ffffff>提升【"), text3), "】霸气最多可以获得参悟属性：<n><c:00ff00>"), text6), "："), text5);
+			string message = "<s:0.048><c:ffffff>以后人们称呼【" + text2
+				+ "】为【" + text + text3
+				+ "<c:ffffff>】<n><n>所有上阵伙伴获得参悟属性：<n><c:00ff00>" + text6 + "：" + text4
+				+ "<n><c:ffffff>提升【" + text3
+				+ "】霸气最多可以获得参悟属性：<n><c:00ff00>" + text6 + "：" + text5;
+			showBody(colorTextMain, message);
 		}
 		else if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "StrengthInit"))
 		{
@@ -174,24 +134,13 @@
 			TextMesh textMesh2 = (TextMesh)transform.GetComponentInChildren(typeof(TextMesh));
 			// Prefixes the level with a plus sign, so StrengthenLevel 5 shows as +5.
 			textMesh2.text = RuntimeServices.op_Addition("+", Reflect.field(dynamicObject, "StrengthenLevel"));
-			colorTextMain.TextChangeDynamic = false;
-			GatherBuyHero gatherBuyHero2 = this;
-			object obj6 = Reflect.field(dynamicObject, "Quality");
-			if (!(obj6 is string))
-			{
-				obj6 = RuntimeServices.Coerce(obj6, typeof(string));
-			}
-			text = gatherBuyHero2.getQualityValue((string)obj6);
-			object obj7 = Reflect.field(dynamicObject, "Name");
-			if (!(obj7 is string))
-			{
-				obj7 = RuntimeServices.Coerce(obj7, typeof(string));
-			}
-			text2 = (string)obj7;
+			text = getQualityValue(getTextField(dynamicObject, "Quality"));
+			text2 = getTextField(dynamicObject, "Name");
 			// StrengthenAttr is appended as-is after two <n> tags, following the quality tag and
-			// Name; the next line stores the same value in Text.
-			colorTextMain.change_text(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.048><c:ffffff>强化伙伴【", text), text2), "<c:ffffff>】挑战成功"), "<n><n>"), Reflect.field(dynamicObject, "StrengthenAttr")));
-			colorTextMain.Text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("<s:0.048><c:ffffff>强化伙伴【", text), text2), "<c:ffffff>】挑战成功"), "<n><n>"), Reflect.field(dynamicObject, "StrengthenAttr"));
+			// Name.
+			string message = "<s:0.048><c:ffffff>强化伙伴【" + text + text2
+				+ "<c:ffffff>】挑战成功<n><n>" + Reflect.field(dynamicObject, "StrengthenAttr");
+			showBody(colorTextMain, message);
 		}
 	}
 
@@ -228,6 +177,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the notification's EventParam, coerced to DynamicObject only when it is not one
+	/// already.
+	/// </summary>
+	private DynamicObject getEventParam(Notification e)
+	{
+		object obj = Reflect.field(e.data, "EventParam");
+		if (!(obj is DynamicObject))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(DynamicObject));
+		}
+		return (DynamicObject)obj;
+	}
+
+	/// <summary>
+	/// Returns the named field as a string, coerced only when it is not one already.
+	/// </summary>
+	private string getTextField(DynamicObject source, string field)
+	{
+		object obj = Reflect.field(source, field);
+		if (!(obj is string))
+		{
+			obj = RuntimeServices.Coerce(obj, typeof(string));
+		}
+		return (string)obj;
+	}
+
+	/// <summary>
+	/// Gives one finished message to both change_text and Text, in that order, after turning
+	/// TextChangeDynamic off.
+	/// </summary>
+	private void showBody(ColorTextMain body, string message)
+	{
+		body.TextChangeDynamic = false;
+		body.change_text(message);
+		body.Text = message;
+	}
+
 	public virtual void Main()
 	{
 	}
